Services hosted through the JSON service factory must carry the service contract on the service class itself. A class that follows the usual WCF pattern, with the contract declared on an interface it implements, cannot be hosted, because the host rejects the class as a contract. Such services should work with no extra configuration, including when one contract interface extends another. Services whose class is the contract must behave exactly as now. If a class implements several unrelated contracts, the failure should say so and name them, since the factory cannot choose between them.

CreateServiceHost receives the service type and passes it straight to AddEndPointsToService, which hands it to AddServiceEndpoint as the contract. That only works when the class itself carries ServiceContractAttribute. The service type and the contract type are two different things in WCF, and the present code treats them as one. The parameter is even called iFaceType, although what arrives is always the service class.

Take a class OrderService with no contract attribute that implements IOrderService, which has one, and give it an http and an https base address. Today the first pass of the loop calls AddServiceEndpoint with OrderService, and WCF throws InvalidOperationException because that type is not a service contract. With the contract worked out first, the loop receives IOrderService and adds two endpoints for it, one per base address. Each still takes its binding from GetBinding and sits at the empty relative address.

The class has to be checked first. If it declares the contract itself, I return it at once, without looking at its interfaces. That keeps every service that can be hosted today on the same contract, even if it happens to implement an attributed interface as well. I check the attribute without inheritance, because WCF wants it on the contract type itself.

Interfaces need a little more care, because GetInterfaces returns the whole flattened set. If IOrders extends IReadOrders and both are contracts, a class implementing IOrders reports both. Counting them naively would make this look ambiguous, yet the IOrders contract already includes the inherited operations. So I discard any contract that another contract in the set extends, which leaves IOrders alone. If the extending interface has no attribute, it never enters the set, and the attributed base is the one selected.

The remaining case is a class with two unrelated contracts, say IOrders and IStock. Adding an endpoint for each is tempting, but every endpoint here goes to the empty relative address, so both would compete for the same URI under web-style dispatch. Giving each contract its own relative address would avoid that, but it would invent a URL scheme nobody has asked for. Picking the first would depend on the order reflection happens to return. This case already fails today, so I keep it an InvalidOperationException, with a message that names the service type and the competing contracts.

When there is no contract at all, I return the service type unchanged. AddServiceEndpoint then rejects it just as it does now, so that mistake keeps its existing WCF error and I do not have to word a second one. I also considered handing the job to a host that creates its own endpoints, but the comment in CreateServiceHost says a plain ServiceHost is used and the endpoints are added by hand. Resolving the type beforehand leaves that arrangement alone.

The lookup belongs in its own private method, called once from CreateServiceHost, so the loop does not repeat the reflection for each base address. I rename the private parameter to contractType and fill in its empty documentation, because the value may be a class or an interface. No signature reachable from outside changes. The only new import is System.Collections.Generic, for the list that does the filtering.

Tests should pin down five shapes of service: contract on the class, contract on a single interface, a contract extending another, two unrelated contracts, and none. For the first three, the host's endpoints should carry the expected contract type, one per base address; the class case should also be tried with an attributed interface present. The fourth should throw with both contract names in the message, and the fifth should still throw the WCF error. One thing for service authors to know is that web attributes such as WebGet then have to sit on the interface's methods, because that is where WCF reads the operations from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 
@@ -22,7 +23,7 @@
             // A plain ServiceHost is used, so it gets no automatic endpoints and
             // AddEndPointsToService must add them.
             ServiceHost host = new ServiceHost(serviceType, baseAddresses);
-            AddEndPointsToService(baseAddresses, host, serviceType);
+            AddEndPointsToService(baseAddresses, host, GetContractType(serviceType));
             return host;
         }
 
@@ -36,18 +37,57 @@
         /// </summary>
         /// <param name="baseAddresses">The base addresses</param>
         /// <param name="serviceHost">The service host</param>
-        /// <param name="iFaceType"></param>
-        private static void AddEndPointsToService(Uri[] baseAddresses, ServiceHost serviceHost, Type iFaceType)
+        /// <param name="contractType">The service contract to expose, either the service class or an interface</param>
+        private static void AddEndPointsToService(Uri[] baseAddresses, ServiceHost serviceHost, Type contractType)
         {
             // One endpoint is added per base address at the empty relative address. An https base
             // gets transport security, and anything else gets plain HTTP.
             for (int i = 0; i < baseAddresses.Length; i++)
             {
-                var endPoint = serviceHost.AddServiceEndpoint(iFaceType, GetBinding(baseAddresses[i]), string.Empty);
+                var endPoint = serviceHost.AddServiceEndpoint(contractType, GetBinding(baseAddresses[i]), string.Empty);
                 // Each endpoint uses JsonWebHttpWebBehaviour, so faults go through
                 // JsonServiceErrorHandler.
                 endPoint.Behaviors.Add(new JsonWebHttpWebBehaviour());
             }
+        }
+
+        /// <summary>
+        /// Get the service contract that the service type exposes
+        /// </summary>
+        /// <param name="serviceType">The type of service</param>
+        /// <returns>Returns the service type itself or the contract interface it implements</returns>
+        private static Type GetContractType(Type serviceType)
+        {
+            // A contract declared on the class itself always wins.
+            if (IsServiceContract(serviceType))
+                return serviceType;
+
+            List<Type> contracts = new List<Type>(serviceType.GetInterfaces()).FindAll(IsServiceContract);
+
+            // A contract that another one extends is already covered by the one extending it.
+            List<Type> candidates = contracts.FindAll(
+                contract => !contracts.Exists(other => other != contract && contract.IsAssignableFrom(other)));
+
+            // All endpoints share the empty relative address, so only one contract can be exposed.
+            if (candidates.Count > 1)
+            {
+                string names = string.Join(", ", candidates.ConvertAll(contract => contract.FullName).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "The service type {0} implements more than one service contract: {1}.", serviceType.FullName, names));
+            }
+
+            // Without any contract the service type is kept, and AddServiceEndpoint rejects it.
+            return candidates.Count == 1 ? candidates[0] : serviceType;
+        }
+
+        /// <summary>
+        /// Check whether the type itself is declared as a service contract
+        /// </summary>
+        /// <param name="type">The type to check</param>
+        /// <returns>Returns true if the type carries the service contract attribute</returns>
+        private static bool IsServiceContract(Type type)
+        {
+            return type.IsDefined(typeof(ServiceContractAttribute), false);
         }
 
         /// <summary>
